The local cloud server used by the upgrade file tests does not notice when no request reaches it, so the bad-reply test can pass although the query was never sent. The posting test also never checks that the query is a POST. These tests should fail clearly when nothing arrives, and should confirm how and where each query was sent.

The `Cloud` helper starts a listener, serves one reply on a task, runs the caller's function and then does `serve.Wait(5000)`. That wait returns a bool which is thrown away. If no request arrives within five seconds, the helper stops the listener and returns a null `node` and a null `body` as if all were well, and the caller has to notice. `GetUpgradeFile_PostsTheRequestAndReadsTheCloudFiles` would notice, because it asserts on the path. The "not json" case does not look at what `Cloud` returns at all.

That matters because the case expects `false`, and `false` is also what `GetUpgradeFile` gives when there is no server address, as the first assertion of the same test shows. Suppose the client built a wrong address and failed before reaching the listener. Under the present lines `ok` becomes false, the wait times out quietly, and `Assert.False(ok)` passes without "not json" ever having been read. With the new lines the helper itself fails with "No request reached the local listener." When the request does arrive, the test goes on to compare `("POST", "/n")` with what the listener saw, and only then checks that the reply was rejected.

The second gap is the verb. The posting test has the word in its name, yet of the request it checks only the path and that the body starts with a brace. The listener already holds the answer in `ctx.Request.HttpMethod`, so I return it as a third tuple member next to `node` and `body`. For the upgrade/files query the test then pins "POST" together with "/upgrade/files". I expect the client to satisfy this already, since it sends a JSON body, but the first run has to confirm it.

I put the arrival check in the helper and not in each test, because a served request is a precondition of every use of it, and a future case expecting failure would otherwise fall into the same trap. The method and path comparison stays in the tests, since the expected node differs between them. Asserting inside the serving task would be worse: a failure there would surface wrapped in an `AggregateException` from the wait. The five second limit stays, and so does the random port choice, which is a separate matter.

The assertion has to sit inside the `try`, so that a failure still stops the listener and clears `CloudServerUrl` for later tests. If the caller's function throws, the `finally` block covers that as before. Adding a tuple member breaks the two-name deconstruction in the posting test, so that line has to take three names; the other two calls ignore the result today and can now keep it. The summary comment mentions only the request body, so it needs to describe the method, the path and the new failure as well.

@@ -47,20 +47,24 @@
         }
     };
 
-    /// <summary>Serves one reply on 127.0.0.1 and returns the request body it got.</summary>
-    private static (string node, string body) Cloud(string reply, System.Func<string> call)
+    /// <summary>
+    /// Serves one reply on 127.0.0.1 and returns the method, path and body of the request it got.
+    /// Fails the test when call() sends no request.
+    /// </summary>
+    private static (string method, string node, string body) Cloud(string reply, System.Func<string> call)
     {
         var listener = new HttpListener();
         // Picks a random port between 20000 and 39999 for each call.
         int port = new System.Random().Next(20000, 40000);
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        string node = null, body = null;
+        string method = null, node = null, body = null;
         // GetContext blocks until one request arrives, so the server runs on a task while call()
         // sends the request.
         var serve = Task.Run(() =>
         {
             var ctx = listener.GetContext();
+            method = ctx.Request.HttpMethod;
             node = ctx.Request.Url.AbsolutePath;
             body = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
@@ -70,10 +74,15 @@
         // Points the cloud client at the listener; the finally block clears the setting so later
         // tests have no server address.
         SelveTra.Config.Config.SetSetting("CloudServerUrl", $"http://127.0.0.1:{port}");
-        // Waits up to 5 s for the reply to be served before the listener is stopped.
-        try { call(); serve.Wait(5000); }
+        // Waits up to 5 s for the reply to be served before the listener is stopped. Without the
+        // check, a test that expects a failed call would also pass when nothing was sent.
+        try
+        {
+            call();
+            Assert.True(serve.Wait(5000), "No request reached the local listener.");
+        }
         finally { listener.Stop(); SelveTra.Config.Config.SetSetting("CloudServerUrl", ""); }
-        return (node, body);
+        return (method, node, body);
     }
 
     [Fact] // 014-A
@@ -83,9 +92,10 @@
         bool ok = false;
         // The second file has no receivingCards, so its ModelId is 0, and versionType 2 maps to
         // Custom.
-        var (node, body) = Cloud(@"{""total"":2,""value"":[{""fileName"":""A_V1.0.0.1"",""filePath"":""u1"",""versionType"":2,""receivingCards"":[{""modelId"":18004}]},{""fileName"":""B_V2.0.0.1"",""versionType"":1}]}",
+        var (method, node, body) = Cloud(@"{""total"":2,""value"":[{""fileName"":""A_V1.0.0.1"",""filePath"":""u1"",""versionType"":2,""receivingCards"":[{""modelId"":18004}]},{""fileName"":""B_V2.0.0.1"",""versionType"":1}]}",
             () => (ok = new CloudUpgradeContext().GetUpgradeFile(new CloudRequestParam(), "upgrade/files", out files)).ToString());
         Assert.True(ok);
+        Assert.Equal("POST", method);
         // The node argument becomes the request path after the configured server address.
         Assert.Equal("/upgrade/files", node);
         Assert.StartsWith("{", body);
@@ -101,10 +111,13 @@
         Assert.False(new CloudUpgradeContext().GetUpgradeFile(new CloudRequestParam(), "n", out var files));
         Assert.Empty(files);
         bool ok = true;
-        Cloud("not json", () => (ok = new CloudUpgradeContext().GetUpgradeFile(new CloudRequestParam(), "n", out files)).ToString());
+        var sent = Cloud("not json", () => (ok = new CloudUpgradeContext().GetUpgradeFile(new CloudRequestParam(), "n", out files)).ToString());
+        // The query did reach the server, so the failure comes from the reply.
+        Assert.Equal(("POST", "/n"), (sent.method, sent.node));
         Assert.False(ok);
         // A reply with total 0 and no value list counts as success with no files.
-        Cloud(@"{""total"":0}", () => (ok = new CloudUpgradeContext().GetUpgradeFile(new CloudRequestParam(), "n", out files)).ToString());
+        sent = Cloud(@"{""total"":0}", () => (ok = new CloudUpgradeContext().GetUpgradeFile(new CloudRequestParam(), "n", out files)).ToString());
+        Assert.Equal(("POST", "/n"), (sent.method, sent.node));
         Assert.True(ok);
         Assert.Empty(files);
     }
